The references of a drawing are numbered in the order they are gathered, so that order has to match the order the elements are written in. Today it is hard to check or extend. The walk through anchors and groups is mixed with what each kind of element refers to, and every kind spells out its own sequence of hyperlink, pictures and chart. Make the order of the elements and the order within one element each readable in a single place. The references returned for sheet drawings and chart user shapes must stay exactly the same, in the same order.

The order of the list is the real product of this code. The class comment says that AssignRelationIds numbers the references in the order they are gathered, and I know that both the id assignment and the package part take what GetDrawingRelations returns. If the order slips by one, a picture gets the number meant for a hyperlink, and nothing at this level would complain.

That order is made of two rules. The first is the order of the elements: anchor by anchor, the slots a, b, c, e and v in turn, and a group ahead of the shapes inside it. The second is the order within one element: the click hyperlink, then the pictures, then the chart. Neither rule is stated as code in one spot at present.

CollectAnchor holds the slot order, but the group half of the first rule sits in the last case of the switch in CollectNode, where the method calls itself for each child. The second rule is repeated by hand. The shape, picture, frame and group cases each call CollectHyperlink first and then whatever else they have, while the connector case has only a fill. To convince myself the cases agree, I have to read all five and compare them.

The cost shows when somebody extends it. A new kind of element means copying the sequence once more, and a new kind of reference means finding the right line in several cases. Either is easy to get slightly wrong, and the result is still a plausible list.

So I split the work in two. First the elements are laid out flat in written order, in a list of GroupNode. Then each element in that list gives its references. AddAnchorNodes and AddNode own the first rule, CollectNode owns the second, and CollectRelations joins them by running over the flat list.

Within CollectNode the switch stops adding to the list. It only says where a given kind keeps things: properties for the hyperlink, pictureFill for a picture's own blip, shapeFill for the fill of its shape, and chart. After the switch there is one sequence for everybody: hyperlink, picture fill, shape fill, chart. Whatever a kind does not have stays null. CollectHyperlink and CollectFillBlip are already handed the results of null-conditional reads, so a null argument is nothing new to them, and the chart keeps its own null test.

I check that the single sequence fits every case. A shape has hyperlink then fill. A picture has hyperlink, then d, then the fill under f, which is why two fill variables are needed and why pictureFill comes first. A connector has a fill alone, and I leave it without a hyperlink because the task asks for the same references. A frame has hyperlink then chart. A group has hyperlink then fill, and its children come afterwards simply because they follow it in the flat list.

Take an anchor whose slot holds a picture with hyperlink L, picture data B1 in d and a second picture B2 in the fill under f, neither with an SVG image. The present code adds L, B1 and B2 directly from the picture case. With the new code the flat list holds that one picture, the switch sets properties, pictureFill and shapeFill, and the shared sequence yields L, B1, B2 again.

Take next a group with hyperlink G that holds a shape with hyperlink S, and after it an inner group with no hyperlink or fill that holds a frame with chart C. At present the recursion adds G, goes into the shape for S, then into the inner group, which adds nothing itself, and into the frame for C. With the new code the elements are group, shape, inner group, frame, and the references come out as G, S, C. The inner group still takes a place among the elements but contributes no reference, as it does now.

Empty slots need a word. Today a null node reaches the switch, matches no case and adds nothing. AddNode returns at once for null, so the flat list never holds one and the outcome is equal. An element of some kind the switch does not know goes into the flat list and then contributes nothing, which is also what happens now.

I consider iterators that yield references lazily, so that no list has to be passed around. I decide against them: both entry points promise a List, nested groups would turn into nested enumerators, and the repeated sequence in the cases would remain. Replacing the recursion over groups by an explicit stack is also possible, but children would have to be pushed in reverse to keep their order, which makes the rule harder to read. The recursion in AddNode is short and states the rule directly. The price of my way is one temporary list of elements per call, which I accept.

The signatures and return types of GetDrawingRelations and GetUserShapeRelations stay, so callers need no change. User shapes still put all relative anchors before the absolute ones, since the two loops keep their order and only feed the flat list. CollectAnchor gives way to AddAnchorNodes. It is private, but the class is partial, so a search for it across the other parts of the class still has to be done. The class comment gains a sentence with the two rules.

A test should pin the sequence, not just the count. One drawing with the picture above, the nested group above and a connector with a picture fill covers every case of the switch, and the expected list can be written out as pairs of type and target. A second one for user shapes should hold one absolute and one relative anchor and expect the relative one's references first. An anchor with all its slots empty should give an empty list. All of these should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -11,78 +11,111 @@
     /// What a drawing part and a chart's user shapes refer to outside themselves, gathered in the
     /// order their elements are written (AssignRelationIds numbers them in that order): the charts
     /// of the graphic frames, the pictures of the blips (and their SVG images) and the click
-    /// hyperlinks.
+    /// hyperlinks. The elements are laid out in written order first, a group before its shapes;
+    /// then each gives its hyperlink, its pictures and its chart, in that order.
     /// </summary>
     internal partial class DrawingPartWriter
     {
         /// <summary>The references of a sheet's drawing, anchor by anchor.</summary>
         internal static List<CacheKey> GetDrawingRelations(WorksheetDrawing drawing)
         {
-            List<CacheKey> list = new List<CacheKey>();
+            List<GroupNode> nodes = new List<GroupNode>();
             foreach (Drawing.OOModels.DrawingAnchor anchor in drawing.c)
             {
-                CollectAnchor(anchor, list);
+                AddAnchorNodes(anchor, nodes);
             }
-            return list;
+            return CollectRelations(nodes);
         }
 
         /// <summary>The references of a chart's user shapes: the relative anchors, then the absolute ones.</summary>
         internal static List<CacheKey> GetUserShapeRelations(UserShapeList shapes)
         {
-            List<CacheKey> list = new List<CacheKey>();
+            List<GroupNode> nodes = new List<GroupNode>();
             foreach (RelativeAnchor anchor in shapes.c)
             {
-                CollectAnchor(anchor, list);
+                AddAnchorNodes(anchor, nodes);
             }
             foreach (AbsoluteAnchor anchor in shapes.d)
             {
-                CollectAnchor(anchor, list);
+                AddAnchorNodes(anchor, nodes);
+            }
+            return CollectRelations(nodes);
+        }
+
+        /// <summary>The elements of an anchor, in written order.</summary>
+        private static void AddAnchorNodes(Drawing.OOModels.DrawingAnchor anchor, List<GroupNode> nodes)
+        {
+            AddNode(anchor.a, nodes);
+            AddNode(anchor.b, nodes);
+            AddNode(anchor.c, nodes);
+            AddNode(anchor.e, nodes);
+            AddNode(anchor.v, nodes);
+        }
+
+        /// <summary>One element of a drawing, if there is one; a group's shapes follow it in order.</summary>
+        private static void AddNode(GroupNode node, List<GroupNode> nodes)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            nodes.Add(node);
+            if (node is GroupContainer group)
+            {
+                foreach (GroupNode child in group.c)
+                {
+                    AddNode(child, nodes);
+                }
+            }
+        }
+
+        /// <summary>The references of the elements, element by element.</summary>
+        private static List<CacheKey> CollectRelations(List<GroupNode> nodes)
+        {
+            List<CacheKey> list = new List<CacheKey>();
+            foreach (GroupNode node in nodes)
+            {
+                CollectNode(node, list);
             }
             return list;
         }
 
-        private static void CollectAnchor(Drawing.OOModels.DrawingAnchor anchor, List<CacheKey> list)
-        {
-            CollectNode(anchor.a, list);
-            CollectNode(anchor.b, list);
-            CollectNode(anchor.c, list);
-            CollectNode(anchor.e, list);
-            CollectNode(anchor.v, list);
-        }
-
-        /// <summary>One element of a drawing: its hyperlink, its pictures and its chart; a group's shapes in order.</summary>
+        /// <summary>What one element itself refers to: its hyperlink, its pictures and its chart, in that order.</summary>
         private static void CollectNode(GroupNode node, List<CacheKey> list)
         {
+            BodyModel properties = null;
+            BlipFill pictureFill = null;
+            BlipFill shapeFill = null;
+            fst chart = null;
             switch (node)
             {
                 case ShapeBody shape:
-                    CollectHyperlink(shape.k?.c, list);
-                    CollectFillBlip(shape.l?.afw, list);
+                    properties = shape.k?.c;
+                    shapeFill = shape.l?.afw;
                     break;
                 case Picture2 picture:
-                    CollectHyperlink(picture.a?.c, list);
-                    CollectFillBlip(picture.d, list);
-                    CollectFillBlip(picture.f?.afw, list);
+                    properties = picture.a?.c;
+                    pictureFill = picture.d;
+                    shapeFill = picture.f?.afw;
                     break;
                 case ConnectorData connector:
-                    CollectFillBlip(connector.d?.afw, list);
+                    shapeFill = connector.d?.afw;
                     break;
                 case GraphicFrame frame:
-                    CollectHyperlink(frame.a?.c, list);
-                    fst chart = frame.c?.b?.f;
-                    if (chart != null)
-                    {
-                        list.Add(new CacheKey(DrawingRelationType.Chart, chart));
-                    }
+                    properties = frame.a?.c;
+                    chart = frame.c?.b?.f;
                     break;
                 case GroupContainer group:
-                    CollectHyperlink(group.a?.c, list);
-                    CollectFillBlip(group.b?.r, list);
-                    foreach (GroupNode child in group.c)
-                    {
-                        CollectNode(child, list);
-                    }
+                    properties = group.a?.c;
+                    shapeFill = group.b?.r;
                     break;
+            }
+            CollectHyperlink(properties, list);
+            CollectFillBlip(pictureFill, list);
+            CollectFillBlip(shapeFill, list);
+            if (chart != null)
+            {
+                list.Add(new CacheKey(DrawingRelationType.Chart, chart));
             }
         }
 
